The lens melting script repeats itself in several places. The steam effect and its sound are started and stopped as a pair in two spots. Each ice stage change plays the same "SteamBurst" sound and swaps sprites by hand. The burn zone bounds and the lens rest position are bare numbers inside expressions.

Any tuning of the zone, the rest spot or the steam feedback means editing the same idea in several places. Those copies can drift apart. The script should state each of these once, and the lens, steam and ice should behave exactly as they do now.

The script drives the lens puzzle. `OnLensDrag` sets `isLensBurn` when the lens lies in a rectangle and `isActive` is set. `FixedUpdate` starts a 0.3 s `Burn` coroutine whenever the lens burns and no burst is running. Every physics step of a burst lowers `iceHealth`, and the sprites swap at 250 and at 0. The logic is small, but several pieces of it are written out more than once or hidden in literals.

The first repetition is the steam feedback. `Burn` calls `steam.Play()` and `steamSound.Play()` together and later `steam.Stop()` and `steamSound.Stop()` together. The final melt branch in `FixedUpdate` repeats that stop pair. The second is the stage change. Both the 250 and the 0 branch play `AudioManager.Instance.PlaySound("SteamBurst", 1f)`, disable one stage renderer and enable the next. The third is the bare numbers. The rectangle (-0.25 to 0.35 in x, -0.5 to 1 in y) sits inside one long condition, and the comment above it restates the same numbers. The rest position `(-1.67f, -1.62f, -0.04f)` is built inline in `Return`. The level test spawns the lens at -1.67, -1.62, so this spot matters to more than this method.

I plan a few small private helpers and named values. `SetSteam(bool on)` starts or stops both the particle system and the sound. `SwapStage(from, to)` plays the burst sound and moves visibility from one renderer to the next. `IsInBurnZone(Vector3)` checks the position against four named float constants. A static readonly `restPosition` feeds `DOMove`. `OnLensDrag` then becomes a single assignment, `isLensBurn = isActive && IsInBurnZone(transform.position)`, which replaces the if/else that wrote true or false.

I considered Unity's `Rect` with `Contains` for the zone. `Rect.Contains` treats the upper edges as exclusive, though, while the current code accepts x == 0.35 and y == 1. That would quietly shrink the zone at its top and right edges. Explicit inclusive comparisons against constants keep the bounds exact. I also looked at the float-versus-double question. Today the float position is compared against double literals such as 0.35. The largest float not above 0.35d is 0.35f, so `x <= 0.35f` accepts exactly the same float values. -0.25, -0.5 and 1 are exactly representable, so those comparisons are unchanged too.

The reorder of `isActive` to the front of the condition has no effect, because none of the operands has side effects. In the final branch, `SwapStage(stage2, stage3)` now runs before `sunLight.SetActive(false)`. Before, the light was switched off between disabling stage2 and enabling stage3. All of this happens in one `FixedUpdate` call, before any rendering, so nothing can observe the order. The sound still plays first, as it does today. The branch still stops the steam, deactivates the game object and disables the component. Deactivation still halts the running coroutine, as before.

Two examples show the behaviour holds. A lens dragged to (0.35, 1) with `isActive` true gives `isLensBurn` true under the old condition and true under `IsInBurnZone`, because both bounds are inclusive. A lens at (0.4, 0) gives false in both versions. Holding the lens in the zone for 250 physics steps of bursts brings `iceHealth` from 500 to 250. Both versions then play "SteamBurst" once, hide `stage1` and show `stage2`. At 0 both versions show `stage3`, hide `stage2`, turn off `sunLight`, reveal `key` and stop the steam.

Nothing public changes. `isActive` remains a public field that the bricks script sets. The serialized references keep their names. The test's `FreeDragBehaviours` setup still reaches `Start`, which subscribes the same two handlers. A useful test would pin down the inclusive edges: x = 0.35 and y = 1 should burn, while a point just beyond either bound should not. It should also check that `Return` still tweens to (-1.67, -1.62, -0.04). The summary comment on `FixedUpdate` still matches, because the 500, 250 and 0 thresholds stay as they are.

@@ -30,6 +30,14 @@
 
 	int iceHealth = 500;
 
+	static readonly Vector3 restPosition = new Vector3(-1.67f, -1.62f, -0.04f);
+
+	// The lens only burns inside x -0.25 to 0.35 and y -0.5 to 1, edges included.
+	const float burnMinX = -0.25f;
+	const float burnMaxX = 0.35f;
+	const float burnMinY = -0.5f;
+	const float burnMaxY = 1f;
+
 	void Start () {
 		drag = GetComponent<FreeDragBehaviours>();
 		drag.onDrag.AddAction(OnLensDrag);
@@ -41,30 +49,49 @@
     {
 		isLensBurn = false;
 		lensCollider.enabled = false;
-		transform.DOMove(new Vector3(-1.67f, -1.62f, -0.04f), 0.6f)
+		transform.DOMove(restPosition, 0.6f)
 			.OnComplete(() => { lensCollider.enabled = true; });
 	}
 
 	void OnLensDrag()
     {
-		Vector3 lensPos = transform.position;
-		// The lens only burns inside x -0.25 to 0.35 and y -0.5 to 1, and only after the bricks
-		// have set isActive.
-		if (lensPos.x >= -0.25 && lensPos.x <= 0.35 && lensPos.y >= -0.5 && lensPos.y <= 1 && isActive)
-			isLensBurn = true;
-		else
-			isLensBurn = false;
+		// The lens only burns inside the burn zone, and only after the bricks have set isActive.
+		isLensBurn = isActive && IsInBurnZone(transform.position);
+	}
+
+	bool IsInBurnZone(Vector3 pos)
+	{
+		return pos.x >= burnMinX && pos.x <= burnMaxX && pos.y >= burnMinY && pos.y <= burnMaxY;
 	}
 
 	IEnumerator Burn()
     {
 		isBurn = true;
-		steam.Play();
-		steamSound.Play();
+		SetSteam(true);
 		yield return new WaitForSeconds(0.3f);
 		isBurn = false;
-		steam.Stop();
-		steamSound.Stop();
+		SetSteam(false);
+	}
+
+	void SetSteam(bool on)
+	{
+		if (on)
+		{
+			steam.Play();
+			steamSound.Play();
+		}
+		else
+		{
+			steam.Stop();
+			steamSound.Stop();
+		}
+	}
+
+	void SwapStage(SpriteRenderer from, SpriteRenderer to)
+	{
+		AudioManager.Instance.PlaySound("SteamBurst", 1f);
+		from.enabled = false;
+		to.enabled = true;
 	}
 
 	/// <summary>
@@ -80,20 +107,13 @@
         {
             iceHealth--;
             if (iceHealth == 250)
-            {
-				AudioManager.Instance.PlaySound("SteamBurst", 1f);
-				stage1.enabled = false;
-                stage2.enabled = true;
-            }
+                SwapStage(stage1, stage2);
             if (iceHealth == 0)
             {
-				AudioManager.Instance.PlaySound("SteamBurst", 1f);
-				stage2.enabled = false;
+                SwapStage(stage2, stage3);
                 sunLight.SetActive(false);
-                stage3.enabled = true;
                 key.SetActive(true);
-                steam.Stop();
-                steamSound.Stop();
+                SetSteam(false);
                 this.gameObject.SetActive(false);
                 this.enabled = false;
             }
